Clearing the values of an upload field is final. It drops the parent and child field links and blanks every value row at once, so a mis-click costs the user whatever was set up there. Let the user take the last clearing back. This should be offered only while the field is still blank, so that it never overwrites something entered since, and clearing an already blank field must not lose what was there before. Choosing a document name as reference, or loading other settings into the field, ends the offer. Clearing itself should leave the same blank result as today.

ClearValuesCommand sets ParentFieldVm and ChildFieldVm to null on Info.UploadProperties and then writes string.Empty into the Value of every row. Nothing is kept of what stood there. The command asks no question first, so one stray click on a field with several filled rows means entering them all again, and the two links have to be found and set again as well.

The remedy is to remember the state just before the blanking and offer a command that puts it back. A confirmation prompt would also protect against the stray click, but it would interrupt every deliberate clearing and would probably need something new on the callback. Taking the clearing back costs nothing for those who meant it, and it stays entirely within this class.

What I keep is a single Action in a private field, built by CaptureValues. It reads both links and each row's value into locals, and the returned delegate writes them back. A small snapshot class would do as well, but it would need a member for each link and a collection for the rows, all to be read in exactly one place. The delegate holds the same data, and the field being null says plainly that there is nothing to restore.

The order of writing back follows the order of clearing: links first, then rows. If the link setters have side effects on the values, which I cannot rule out, the remembered row values are written last and so have the final say. The capture likewise happens before the first link is nulled, so it sees the field untouched.

The important question is when restoring is allowed. A user may clear, type something new and then press the restore button. Writing the old state back would destroy the new entry, which is the very kind of loss this is meant to prevent. Filling only the rows that are still blank would produce a mixture nobody entered, perhaps an old parent link beside a freshly typed value. So I make it all or nothing: CanRestoreValues is true only when something is remembered and both links are null and every row is null or empty.

The same blank check solves a second trap. If the user presses clear twice, a naive capture on the second press would remember the blanks and throw away the real values. With the check in front, a clearing of an already blank field leaves the remembered state alone. The blanking still runs in that case, so a row holding null still becomes an empty string as it does now.

Take a field with no links and two rows, "A1" and "B2". Under the present lines, clearing gives two empty strings and "A1" and "B2" are gone for good. Under the new lines the rows are just as empty afterwards, but RestoreValuesCommand can execute, and running it gives "A1" and "B2" again. Clearing twice before restoring gives the same result, because the second pass finds the field blank and captures nothing.

Now let the user clear those rows and type "C3" into the first one. The field is no longer blank, so CanRestoreValues is false and "C3" stays. If the user then clears again, the field is captured afresh with "C3" and an empty second row, and that is what a restore brings back. Only the last clearing that removed something can be undone; a longer history seems more than this field needs.

SetNameReferenceCommand writes to UploadProperties.Value.Value, while clearing walks UploadProperties.Values. The single Value is probably one of those rows, but I do not want to rest on that. If it were separate, the blank check would miss the new reference and a restore could come back on top of it. So a reference that has been set successfully explicitly discards the remembered state. If setting it throws, the discard is not reached and the offer stands.

LoadInfo needs the same treatment. The captured delegate holds on to the properties and rows of the settings object that was cleared, so after a swap it would write into an object the view no longer shows. The selector view model does call LoadInfo on existing nodes, so this is a real path. I discard before assigning Info, so that no handler reacting to the Info change can find a remembered state paired with a different or null Info.

The view has to learn about the change of availability. Since each command property returns a new RelayCommand on every read, there is no lasting instance on which to raise a can-execute change. Raising PropertyChanged for RestoreValuesCommand instead makes a binding fetch a new command and query it, and I raise CanRestoreValues with it for a view that prefers to hide the button. This happens after a clearing and whenever the remembered state is discarded.

Typing into a row raises nothing on this node, so a button may look enabled a little too long. I leave that rather than subscribe to every row: RelayCommand checks its can-execute function again when it is executed, so a late click does nothing. The fresh check at execution is what protects the data; the look of the button is only a convenience.

Errors follow the style of the clearing command: a failing restore goes to ShowErrorMessage, and the remembered state is dropped only after it has succeeded. A null Info still reports the existing clearing message, because the blank check sits inside the same try block. One small shift is that a failure to read the rows now shows up before the links are dropped instead of after, which leaves the field whole. If blanking itself fails halfway, the field is not blank and no restore is offered.

Tests should pin down that links and rows come back after a clearing, that a second clearing keeps the first state, and that a typed value blocks the restore. They should also cover that a name reference and a LoadInfo call each end the offer, and that PropertyChanged is raised for RestoreValuesCommand after a clearing. The button itself still has to be bound in the view. I leave IEditField as it is, so whether the view binds to the node directly or through that interface still has to be checked.

@@ -4,7 +4,8 @@
  * or to the controller reached through it. Commands are built anew on each property read, so each
  * binding gets a fresh instance and its can-execute check reads the current state. Label renaming,
  * value clearing and named-cell references all act on Info, which LoadInfo can replace at any
- * time.
+ * time. The last clearing can be taken back while the field is still blank; setting a name
+ * reference or loading another Info gives up the remembered values.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +25,8 @@
         private bool _isEditing;
         private bool _isRenamingLabel;
         private bool _isSelected;
+        // Puts back what the last clearing removed; null when there is nothing to restore.
+        private Action _restoreClearedValues;
 
         public UploadFieldNode(EntityField entityField, IUploadFieldNodeCallback callback, FieldVM info)
         {
@@ -165,24 +168,112 @@
 
         /// <summary>
         /// Drops the parent and child field links and blanks every value row; any failure, such as
-        /// a null Info, is shown as an error message instead of being thrown.
+        /// a null Info, is shown as an error message instead of being thrown. What was there
+        /// before is remembered for RestoreValuesCommand.
         /// </summary>
         public RelayCommand ClearValuesCommand => new RelayCommand(() =>
         {
             try
             {
+                // Clearing a field that is already blank must not replace the remembered values
+                // with blanks.
+                if (!AreValuesBlank())
+                {
+                    _restoreClearedValues = CaptureValues();
+                }
+
                 Info.UploadProperties.ParentFieldVm = null;
                 Info.UploadProperties.ChildFieldVm = null;
                 foreach (UploadValueViewModel row in Info.UploadProperties.Values)
                 {
                     row.Value = string.Empty;
                 }
+
+                RaiseRestoreValuesChanged();
             }
             catch (Exception e)
             {
                 Callback.Atlas.ShowErrorMessage("Unexpected error when clearing fieldVm's value", e);
             }
         });
+
+        /// <summary>
+        /// True while a clearing is remembered and nothing has been entered since, so restoring
+        /// never overwrites newer input.
+        /// </summary>
+        public bool CanRestoreValues => _restoreClearedValues != null && AreValuesBlank();
+
+        /// <summary>
+        /// Puts back the field links and row values removed by the last clearing. Can execute only
+        /// while CanRestoreValues is true.
+        /// </summary>
+        public RelayCommand RestoreValuesCommand => new RelayCommand(() =>
+        {
+            try
+            {
+                _restoreClearedValues();
+                DiscardClearedValues();
+            }
+            catch (Exception e)
+            {
+                Callback.Atlas.ShowErrorMessage("Unexpected error when restoring fieldVm's values", e);
+            }
+        }, () => CanRestoreValues);
+
+        private bool AreValuesBlank()
+        {
+            if (Info.UploadProperties.ParentFieldVm != null || Info.UploadProperties.ChildFieldVm != null)
+            {
+                return false;
+            }
+
+            foreach (UploadValueViewModel row in Info.UploadProperties.Values)
+            {
+                if (row.Value != null && !row.Value.Equals(string.Empty))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current links and row values and returns the action that writes them back, in
+        /// the same order in which they are cleared.
+        /// </summary>
+        private Action CaptureValues()
+        {
+            var properties = Info.UploadProperties;
+            var parentFieldVm = properties.ParentFieldVm;
+            var childFieldVm = properties.ChildFieldVm;
+            Action restore = () =>
+            {
+                properties.ParentFieldVm = parentFieldVm;
+                properties.ChildFieldVm = childFieldVm;
+            };
+
+            foreach (UploadValueViewModel row in properties.Values)
+            {
+                var value = row.Value;
+                restore += () => row.Value = value;
+            }
+
+            return restore;
+        }
+
+        private void DiscardClearedValues()
+        {
+            _restoreClearedValues = null;
+            RaiseRestoreValuesChanged();
+        }
+
+        private void RaiseRestoreValuesChanged()
+        {
+            // Raising the command property makes bindings fetch a new command and query it again.
+            RaisePropertyChanged(() => CanRestoreValues);
+            RaisePropertyChanged(() => RestoreValuesCommand);
+        }
 
         #region Name reference
 
@@ -210,6 +301,8 @@
             {
                 // Stores the name as a formula reference, so the name "Total" becomes "=Total".
                 Info.UploadProperties.Value.Value = "=" + name;
+                // The reference replaces the cleared values, so they are no longer offered.
+                DiscardClearedValues();
             }
             catch (Exception ex)
             {
@@ -223,6 +316,10 @@
 
         public void LoadInfo(FieldVM fieldVm)
         {
+            // The remembered values belong to the previous settings object, so they are given up
+            // before it is replaced.
+            DiscardClearedValues();
+
             // Goes through Set so bindings to Info are refreshed when the settings object is
             // swapped.
             Info = fieldVm;
